Bulk normalization of a brush key map applies one usage context to every entry. A map that holds both text and icon colours therefore cannot be converted correctly in one call, because the same legacy code means different brushes for each. Callers should be able to choose the usage context per entry, while existing calls with a single context keep giving exactly the results they give today.

`NormalizeBrushKeys` takes a map and a single `LegacyBrushUsageContext`, and passes that same context to `Normalize` for every value. That suits a map whose entries all play one role. It does not suit a map that mixes roles, because the context decides what some legacy codes mean. A caller with such a map has to split it by role and merge the results, or write its own loop and reproduce the key handling.

Take a map with `title` set to `C2` and `titleIcon` set to `C2`. Under the present lines, calling with `Default` gives `Brush.TextSecondary` for both, so the icon is painted with a text brush. Calling with `Icon` gives `Brush.IconSecondary` for both, so the title is wrong instead. No single context gets both right. With a selector that returns `Icon` for `titleIcon` and `Default` for the rest, one call yields `Brush.TextSecondary` for `title` and `Brush.IconSecondary` for `titleIcon`.

I want the choice to come from the caller as a function from map key to context. Guessing the role from the key's name, say by looking for the word icon, would build a naming convention into a general helper and would silently change results for maps that are converted today. A second dictionary of contexts would need its own rule for missing entries. A delegate leaves that decision with the code that knows its keys. The single-context method keeps its signature and its default argument and hands over to the new overload with a selector that always returns the given context, so there is still only one loop. The appearance settings code calls it with a map and `LegacyBrushUsageContext.Default`; that call still binds to the same method and gets the same values.

A few edges need settling. The selector receives the key exactly as it stands in the map, since output keys are not trimmed either, and it is not asked about blank keys because those are skipped first. When two keys differ only in case, the last one enumerated still wins, and its value is now converted with the context chosen for that particular spelling. A null or blank value still becomes an empty string whatever the selector returns. A null selector is a programming error, so I throw `ArgumentNullException` before looking at the map; otherwise the mistake would surface only once a map happened to have entries.

A test should pin the mixed map above, with both results checked from a single call. It should also compare the single-context form with a constant selector over the same map, for `Default` and for `Icon`, and confirm that a blank key never reaches the selector. Finally, it should check that a null selector throws even when the map itself is null, because that order is deliberate.

@@ -113,6 +113,26 @@
         IDictionary<string, string>? brushKeys,
         LegacyBrushUsageContext context = LegacyBrushUsageContext.Default)
     {
+        return NormalizeBrushKeys(brushKeys, _ => context);
+    }
+
+    /// <summary>
+    /// 批量规范化 legacy 画笔 key，并由 contextSelector 按条目的 key 决定使用场景。
+    /// </summary>
+    /// <remarks>
+    /// For maps that mix roles: the value "C2" gives Brush.IconSecondary where the selector
+    /// returns Icon, and Brush.TextSecondary where it returns Default.
+    /// </remarks>
+    public static Dictionary<string, string> NormalizeBrushKeys(
+        IDictionary<string, string>? brushKeys,
+        Func<string, LegacyBrushUsageContext> contextSelector)
+    {
+        // Checked before the map, so a missing selector fails even when there is nothing to convert.
+        if (contextSelector == null)
+        {
+            throw new ArgumentNullException(nameof(contextSelector));
+        }
+
         // Output keys compare case-insensitively and are not trimmed, so input keys that differ
         // only in case collapse into one entry, with the last one enumerated winning.
         var normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -129,7 +149,10 @@
             }
 
             // A null or blank value becomes an empty string through Normalize.
-            normalized[key] = Normalize(value, context);
+            // The selector gets the key as it stands in the map, untrimmed. Blank keys are skipped
+            // above, so it never sees one.
+            var entryContext = contextSelector(key);
+            normalized[key] = Normalize(value, entryContext);
         }
 
         return normalized;
